Building the parameter list for usp_CreateSelfCalResult is repetitive and fragile. Each named parameter is spelled out as the same four statements around one reused variable, so a forgotten step could silently drop or mislabel a value. The self-cal list is built with a surplus leading comma that is cut off afterwards, and the frequency id follows the thread's culture while both merit targets are culture-independent. Please restructure this so each parameter is stated once and all numbers in SelfCalDataList are formatted culture-independently. Parameter names, their order, the values and the list layout must otherwise stay the same.

GetParameters puts the error-return parameter into the collection first and then writes the same sequence five times: create a parameter from the command, set its name, set its value, add it to the list. All five go through a single local, param, which is reassigned for each one. The names and values are the only things that differ, yet they are the hardest part to pick out.

The shared local is what makes this fragile. If someone adds a sixth parameter and forgets the CreateParameter call, the code still compiles, and it renames and overwrites the object that is already in the collection. The list then holds the same instance twice and the previous value is gone. If they forget list.Add, the parameter never reaches the procedure. Neither slip is present today, but nothing in the shape of the code prevents it.

The self-cal list has its own awkwardness. Every value is preceded by a comma in a StringBuilder, so any non-empty text starts with one too many, and Substring(1) then removes it. That in turn needs a length check, because Substring(1) on an empty string throws. It works, but it takes two comments to explain a comma that need not exist.

There is also a small inconsistency in how numbers are formatted. MeritTarget0 and MeritTarget1 go through Convert.ToString with CultureInfo.InvariantCulture, and the comment beside them says the numbers are appended that way. FrequencyId is passed straight to builder.Append, which uses the current culture for a numeric argument. It is probably an integer, so decimal separators don't come into it, but a negative sign does: with a culture whose NegativeSign is U+2212, an id of -5 is written with that character instead of the ASCII hyphen. A negative id is unlikely. Still, a string handed to a stored procedure should not depend on the thread's culture in any field.

For the parameters I want one private helper that takes the collection, the command, a name and a value, and performs the four steps with its own local. Each call then creates a fresh parameter, so reusing an old instance is no longer possible, and creating without adding is not possible either. The value is typed as Object, which is what IDataParameter.Value accepts already, so the ids, the timestamp and the switch position are assigned just as they are now. A table of names and values looped over would also remove the repetition, but it would separate the timestamp from the comment that explains why it goes through GeneralUtilities, and it gains nothing for five entries.

For the list I collect the formatted values in a List of String and let String.Join place the separators. The alternative suggested by the current code is to keep the builder and append a comma only when its length is above zero. I reject that because a first entry whose first value formatted to an empty string would lose its separator and shift every later field. Join counts elements, not characters, so an empty element still holds its position. It also returns an empty string for an empty array, which makes the length check unnecessary.

Take the entries (3, 1.5, 2) and (4, 0.25, 1). At present the builder ends up holding ",3,1.5,2,4,0.25,1", and Substring(1) turns that into "3,1.5,2,4,0.25,1". With the new code the collected values are "3", "1.5", "2", "4", "0.25" and "1", and joining them gives "3,1.5,2,4,0.25,1" directly. A record with no entries sends String.Empty today, and joining nothing sends an empty string as well. The only input that differs is the culture case: an id of -5 under that U+2212 culture now comes out as "-5".

I leave the enumeration order alone: the loop still walks data.Values and adds frequency id, target 0 and target 1 for each entry. Sorting by frequency might look tidier, but nobody needs it here and it would change what is sent. I also keep the two merit conversions as they are, because choosing a different numeric format could alter the stored digits. The procedure presumably splits the string into groups of three, so the field order within each entry has to hold.

A few things follow from this. The list type needs System.Collections.Generic, and System.Text has no further use once the builder is gone. The header says both members override the base type, which stops being true with a private helper in the class, so it should speak of the protected members. The comments about the leading comma and Substring need to describe the join instead. TaldaVoConnectedDatabase constructs this writer from a connection string, and nothing in this plan affects that.

A test should pin down the collection: the error-return parameter first, then ReportingSystemId, KnownHardwareId, TimeStamp, AntennaSwitchPosition and SelfCalDataList in that order, each a distinct instance. It should check the two-entry string above and the empty record. It should also run once under a culture with a decimal comma and a non-ASCII negative sign, including a negative id, and expect periods and plain hyphens throughout. GetParameters is protected, so the test probably needs a small derived class to reach it.

@@ -1,14 +1,14 @@
 /*
  * Turns one self-calibration merit record into the parameters for the stored procedure named by
- * CommandText; both members override ObjectWriterBase. GetParameters adds an error-return
+ * CommandText; both protected members override ObjectWriterBase. GetParameters adds an error-return
  * parameter, the record's ids, its calibration time as a timestamp and the antenna switch
  * position, then flattens every self-cal entry into one comma-separated string.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Globalization;
-using System.Text;
 
 using TaldaVo.Common;
 using TaldaVo.Data.Base;
@@ -40,54 +40,43 @@
             // before the named parameters.
             list.Add(CreateErrorReturnParameter(command));
 
-            IDataParameter param = command.CreateParameter();
-            param.ParameterName = "ReportingSystemId";
-            param.Value = item.ReportingSystemId;
-            list.Add(param);
-
-            param = command.CreateParameter();
-            param.ParameterName = "KnownHardwareId";
-            param.Value = item.KnownHardwareId;
-            list.Add(param);
-
-            param = command.CreateParameter();
-            param.ParameterName = "TimeStamp";
+            AddNamedParameter(list, command, "ReportingSystemId", item.ReportingSystemId);
+            AddNamedParameter(list, command, "KnownHardwareId", item.KnownHardwareId);
             // The record's UTC time goes through GeneralUtilities rather than being passed as a
             // DateTime, so the procedure receives whatever timestamp form that helper produces.
-            param.Value = GeneralUtilities.GetTimeStampFromDateTime(item.UtcTimeOfCal);
-            list.Add(param);
+            AddNamedParameter(list, command, "TimeStamp", GeneralUtilities.GetTimeStampFromDateTime(item.UtcTimeOfCal));
+            AddNamedParameter(list, command, "AntennaSwitchPosition", item.AntennaSwitchPosition);
 
-            param = command.CreateParameter();
-            param.ParameterName = "AntennaSwitchPosition";
-            param.Value = item.AntennaSwitchPosition;
-            list.Add(param);
-            StringBuilder builder = new StringBuilder(1024);
+            List<String> values = new List<String>();
             var data = item.SelfCalData;
-            // Each entry adds a leading comma and then three values, frequency id, target 0 and
-            // target 1, in the order the Values collection enumerates. For example, entries (3,
-            // 1.5, 2) and (4, 0.25, 1) build ",3,1.5,2,4,0.25,1".
+            // Each entry adds three values, frequency id, target 0 and target 1, in the order the
+            // Values collection enumerates. For example, entries (3, 1.5, 2) and (4, 0.25, 1) add
+            // "3", "1.5", "2", "4", "0.25" and "1".
             foreach (var dataItem in data.Values)
             {
-                builder.Append(",");
-                builder.Append(dataItem.FrequencyId);
-                builder.Append(",");
-                // The numbers are appended using invariant culture formatting, so the decimal
+                // All three numbers are formatted with the invariant culture, so the decimal
                 // separator is always a period and never adds extra commas to the list.
-                builder.Append(Convert.ToString(dataItem.MeritTarget0, CultureInfo.InvariantCulture));
-                builder.Append(",");
-                builder.Append(Convert.ToString(dataItem.MeritTarget1, CultureInfo.InvariantCulture));
+                values.Add(Convert.ToString(dataItem.FrequencyId, CultureInfo.InvariantCulture));
+                values.Add(Convert.ToString(dataItem.MeritTarget0, CultureInfo.InvariantCulture));
+                values.Add(Convert.ToString(dataItem.MeritTarget1, CultureInfo.InvariantCulture));
             }
-            // Substring(1) drops only the first leading comma, so the example becomes
-            // "3,1.5,2,4,0.25,1"; with no entries the builder is empty and an empty string is
-            // sent.
-            String serializedData = builder.Length > 0 ? builder.ToString().Substring(1) : String.Empty;
-            param = command.CreateParameter();
-            param.ParameterName = "SelfCalDataList";
-            param.Value = serializedData;
-            list.Add(param);
+            // Join puts commas only between values, so the example becomes "3,1.5,2,4,0.25,1";
+            // with no entries an empty string is sent.
+            AddNamedParameter(list, command, "SelfCalDataList", String.Join(",", values.ToArray()));
 
             return list;
         }
         #endregion // Protected Methods
+
+        #region Private Methods
+        // Creates a new parameter for every call and adds it to the end of the list.
+        private static void AddNamedParameter(Collection<IDataParameter> list, IDbCommand command, String name, Object value)
+        {
+            IDataParameter param = command.CreateParameter();
+            param.ParameterName = name;
+            param.Value = value;
+            list.Add(param);
+        }
+        #endregion // Private Methods
     }
 }
